With the percent option on, the MACD histogram gets the percent treatment twice: once when the MACD line is built, and again when the signal line is subtracted from it. A MACD line swings around zero, so the second pass probably produces huge or wrong-signed bars whenever the signal is small. In percent mode the histogram should be the plain difference between the percent MACD line and its signal line, in the same percent units. Results with the option off, or with parameter sets that carry no percent entry, must stay as they are. Histogram values with the option on will change.

The percent flag travels through this computation twice. It is read once into pbPrecent, goes into slot 3 of the parameters for the BaseMACD stage, and then goes again into the only parameter slot of the last stage, where funcSub receives baseMacd and ma. The first use makes sense: it decides whether the MACD line is expressed in price units or as a percentage. The second takes two lines that are already in the chosen unit and asks for a percent subtraction on top.

I don't have the behaviour of the "sub" function confirmed from this code, but a function that subtracts two vectors and takes one boolean named "Precent" almost certainly returns the difference relative to one operand, probably the second. That is reasonable for two price-like series, which stay well away from zero. It is a poor fit here, because the second operand is the signal line, an average of a MACD line that regularly crosses zero. This reading of "sub" is the one assumption to check before merging.

Take percent on, with baseMacd at 0.50 and ma at 0.40 on some bar. Today funcSub gets a true flag, so under that reading it returns (0.50 - 0.40) / 0.40 * 100, which is 25. The histogram should show 0.10, the gap between two percent lines. With a false flag at that stage the same inputs give 0.10, and the bar can be compared directly with the lines it comes from.

The second example is worse. With baseMacd at 0.30 and ma at -0.01, MACD is clearly above its signal, so the bar should be positive. The relative form gives 0.31 / -0.01 * 100, or -3100: the wrong sign and an enormous size. Under the new behaviour the value is 0.31. If ma is exactly zero, the relative form has no meaningful answer at all, and whatever "sub" does to protect itself would show up as a gap or a spike. A histogram is read mostly by its sign and its slope, so these are not cosmetic errors.

The fix is to let the flag stop at BaseMACD and always give the subtraction a false one. I considered the reverse, keeping the flag on the subtraction and taking it away from BaseMACD, but that leaves the signal line as the probable divisor and so keeps the zero crossing problem, while also losing the percent MACD line the user asked for. Subtracting the vectors by hand in Compute would avoid the question of what "sub" does, but it would bypass the analyzer and its handling of the result vector for no benefit.

I keep the parameter chunk for the last stage at one entry and fill it with an explicit false flag instead of passing an empty chunk. funcSub is given one boolean today and probably reads it by index, so the shape of the call should not change. The flag keeps the name "Precent", spelled as the fallback already spells it, in case anything matches parameters by name. I hold it in a readonly field set up in the constructor, next to maTypeSimpleParam, which already does the same job for the signal line: a fixed parameter that ignores what the user chose for BaseMACD.

The fallback for short parameter sets can use that same field. At the moment a false ParameterBool is created on every call and then replaced when valueParameters has more than four entries. Choosing between entry 4 and the shared flag keeps the condition exactly as it is: five or more entries use the caller's flag, four use false. Sharing the instance is safe as long as nobody writes to a parameter during a computation, and maTypeSimpleParam already relies on that.

With the flag false, both stages receive false before and after, so those results do not move. Only percent mode changes, and there it changes on purpose: anyone who has tuned a threshold against the old percent histogram will have to revisit it. Averages.cs also obtains this function through GetFunction("HistMACD"); I don't know whether it passes a fifth entry, so that is worth a look. If it passes four, or a false flag, it gets the same numbers. The lookup name, the parameter order and the final call that carries the caller's result vector are unaffected.

A test should pin percent mode first: on a short close series, each histogram value must equal the percent BaseMACD value minus its simple average over the signal period. The series should make the signal line change sign, since that is where the two behaviours diverge most clearly, and the bar's sign should follow whether MACD is above or below the signal. Two more cases guard what must not move: an explicit false fifth entry, and a set of only four entries, both giving the plain difference in price units and agreeing with each other.

@@ -1,9 +1,11 @@
 /*
  * Builds a MACD histogram from a close-price vector in three chained analyzer calls. It computes
  * BaseMACD from the fast, slow, MA-type and percent parameters, smooths that line with a simple
- * moving average over the signal period, then passes both lines to the "sub" function. Only that
- * last call receives the caller's result vector. Initialize must run before Compute, since it
- * resolves the three helper functions that Compute calls.
+ * moving average over the signal period, then passes both lines to the "sub" function. The percent
+ * parameter sets the unit of the BaseMACD line only: the signal line inherits that unit, and the
+ * histogram is always the plain difference of the two lines. Only the last call receives the
+ * caller's result vector. Initialize must run before Compute, since it resolves the three helper
+ * functions that Compute calls.
  */
 using PelraTro.ObjectPool;
 using SmartX.Common;
@@ -22,9 +24,16 @@
         /// BaseMACD.
         /// </summary>
         private readonly SmartX.Controls.BranoRel.Analysis.Parameter maTypeSimpleParam;
+        /// <summary>
+        /// Fixed false percent flag. The subtraction stage always uses it, so the histogram stays
+        /// in the unit of its input lines. It also stands in for the percent parameter when the
+        /// caller supplies none.
+        /// </summary>
+        private readonly ParameterBool percentOffParam;
 
         public HistMACD() {
             maTypeSimpleParam = Function.CreateEnumParamMaType(MAType.Simple);
+            percentOffParam = new ParameterBool("Precent", false);
         }
 
         internal override IVector Compute(SmartX.Controls.BranoRel.Analysis.Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<SmartX.Controls.BranoRel.Analysis.Parameter>.ArrayChunkWrapper valueParameters, IVector result)
@@ -34,12 +43,11 @@
             ParameterEnum p2 = (ParameterEnum)valueParameters[2];
             ParameterInteger p3 = (ParameterInteger)valueParameters[3];
 
-            ParameterBool pbPrecent = new ParameterBool("Precent", false);
-            // Parameter sets with only four entries fall back to a false percent flag.
-            if (valueParameters.Length > 4)
-            {
-                pbPrecent = (ParameterBool)valueParameters[4];
-            }
+            // Chooses the unit of the BaseMACD line and nothing else. Parameter sets with only four
+            // entries fall back to a false percent flag.
+            ParameterBool pbPrecent = valueParameters.Length > 4
+                ? (ParameterBool)valueParameters[4]
+                : percentOffParam;
 
             IVector VectorClose = vectors[0];
 
@@ -49,7 +57,8 @@
             paramsArray[0] = p0;    //  fast
             paramsArray[1] = p1;    //  slow
             paramsArray[2] = p2;    //  maType
-            paramsArray[3] = pbPrecent;
+            // The only stage that sees the caller's percent flag.
+            paramsArray[3] = pbPrecent;    //  percent
             vectorsArray[0] = VectorClose;
             // Intermediate stages pass false and null, so they are not given the caller's result
             // vector.
@@ -66,7 +75,10 @@
             vectorsArray = ConcurrentArraySegmentManager<IVector>.Instance.GetArrayChunk(2);
             vectorsArray[0] = baseMacd;
             vectorsArray[1] = ma;
-            paramsArray[0] = pbPrecent;
+            // Both lines are already in percent when the caller asked for it. A percent subtraction
+            // on top would relate the difference to a line that crosses zero, so the flag is
+            // always false here.
+            paramsArray[0] = percentOffParam;    //  percent
             // Only this final call passes true together with result, so the output goes to the
             // vector the caller supplied.
             return analyzer.Compute(this, funcSub, vectorsArray, paramsArray, true, result);
